Every text and PDF dialog opens in the Documents folder, no matter where the user last saved or opened a file. Someone exporting several reports for one panel into a project folder, such as a configuration file, the event and voltage histories and the point repeater PDFs, has to browse back to that folder for every single dialog. The dialogs should open in the folder the user last chose during the current session. They should still start in Documents the first time, and whenever that folder no longer exists. Nothing should be stored between sessions.

Each of the three dialog methods sets `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` right after creating its dialog. Nothing keeps track of where the user actually went, so each call forgets the last one. The callers show how often this happens in practice. One view saves a configuration file, another saves event and voltage histories and loads a text file, a third picks three point repeater PDF paths, and a search view saves histories too. They all go through this class, so one shared place can fix the whole program.

The state belongs in the class itself. I will add a private static field that holds the folder of the last file successfully chosen in any of the dialogs, and a small helper that decides where a new dialog starts. If the field is set and `Directory.Exists` confirms the folder is still there, the helper returns it. Otherwise it returns the Documents folder as before. A second helper takes a chosen file name, runs it through `Path.GetDirectoryName`, and stores the result when it is not empty. `Path` comes from `System.IO`, which the file already imports, so no new using is needed. The field starts as null and is tested with `String.IsNullOrEmpty`, so the first dialog of a session behaves exactly as it does today.

I considered keeping separate folders for opening and saving, or for text and PDF, but the class comment already treats all of these dialogs as sharing one root. In practice a user working on one panel keeps that panel's files together, so one shared "last folder" is simpler and matches the most common workflow. I also considered saving the folder in application settings. The task is limited to the session, and adding a stored setting would bring persistence concerns this file does not have, so a static field is enough. The class comment that says the dialogs are "rooted in the user's Documents folder" becomes false, so I will reword it to describe the new starting rule.

The folder is recorded only once a choice is known to be good. In `open`, that is after the `File.Exists` check passes and just before the file name is returned, so a vanished file is never remembered. In `save`, it is after the `StreamWriter` block. If the write throws, the folder is not remembered, and a successful write records it before the recently-saved update and the success message. In `savePDF`, it is in the `else` branch where `path` is set, so a cancel or a missing root leaves the remembered folder alone. That method only picks a path and the caller writes later, but the user has still clearly chosen that folder, so remembering it there is reasonable.

The edge cases are mostly handled by the existence check. A folder on a removable drive or network share that disappears later in the session makes `startDirectory` fall back to Documents instead of handing the dialog a dead path. This mirrors what the existing `GetDirectoryRoot` check in `save` and `savePDF` guards against. A cancelled dialog changes nothing. The returned strings, message texts, default file names and filters all stay as they are, so every caller gets the same values as today. The only visible difference is where the dialog opens.

Here is an example. A user saves the configuration as "DEV_7_configuration.txt" into D:\Panels\Site3 and then exports the event history. Today the second dialog opens in Documents. With the new lines it opens in D:\Panels\Site3 with "DEV_7_event_history" already filled in. If the user then picks a PDF path and cancels, the next dialog still opens in D:\Panels\Site3. If D:\Panels\Site3 has been removed in the meantime, the next dialog opens in Documents, just as it does now.

Because static state lives for the whole process, the behaviour holds across all the views that use this class. That is the point of the change. It also means a test has to reset or account for the field between cases. A test should check four things: the first start folder is Documents; a successful open or save moves the start folder to the chosen file's directory; a cancel or a failed root check leaves it unchanged; and a remembered folder that has been deleted makes the start folder fall back to Documents.

No signatures change. The new members are private and the three public methods keep their names, parameters and return values, so nothing outside this class needs to change.

@@ -6,15 +6,38 @@
 namespace ZalvaVio.General
 {
     /// <summary>
-    /// Text and PDF dialogs rooted in the user's Documents folder. Failures are reported by message
-    /// box, not by exception.
+    /// Text and PDF dialogs that open in the folder last chosen during this session, or in the
+    /// user's Documents folder when there is none or it no longer exists. Failures are reported by
+    /// message box, not by exception.
     /// </summary>
     class TextFile
     {
+        // Folder of the last file successfully chosen in any of these dialogs. Null until the
+        // first choice, so the first dialog of a session still opens in Documents.
+        private static string lastDirectory = null;
+
+        /// <summary>
+        /// Folder a new dialog should open in: the last folder used this session if it still
+        /// exists, otherwise the user's Documents folder.
+        /// </summary>
+        private static string startDirectory()
+        {
+            if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                return lastDirectory;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static void rememberDirectory(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(folder))
+                lastDirectory = folder;
+        }
+
         public static string open()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            openFileDialog.InitialDirectory = startDirectory();
             openFileDialog.Title = "Please select a valid text document";
             openFileDialog.Filter = "Text Document|*.txt";
 
@@ -28,6 +51,7 @@
                     return "";
 
                 }
+                rememberDirectory(openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
             return "";
@@ -40,7 +64,7 @@
         public static void save(string lines, string desc, string device, int id)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveFileDialog.InitialDirectory = startDirectory();
             saveFileDialog.Title = "Please select a location to save this "+desc+" text document";
             saveFileDialog.DefaultExt = ".txt";
             saveFileDialog.Filter = "Text Document|*.txt";
@@ -63,6 +87,9 @@
                 using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
                     writer.WriteLine(lines);
 
+                //The write worked, so the next dialog can start in this folder.
+                rememberDirectory(saveFileDialog.FileName);
+
                 //Now that the saving is competed, update the recently saved list
                 General.RecentlySaved.addSavedItem(saveFileDialog.FileName, desc,
                     DateTime.Now.Month + "/" + DateTime.Now.Day + "/" + DateTime.Now.Year);
@@ -81,7 +108,7 @@
             string path = "";
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveFileDialog.InitialDirectory = startDirectory();
             saveFileDialog.Title = "Please select a location to save this " + desc + " text document";
             saveFileDialog.DefaultExt = ".pdf";
             saveFileDialog.Filter = "PDF Document|*.pdf";
@@ -97,6 +124,7 @@
                 else
                 {
                     path = saveFileDialog.FileName;
+                    rememberDirectory(path);
                 }
             }
 
